Picking a macro while the caret or selection is inside a macro that already stands in the file name breaks that macro. With the caret in the middle of {Name}, the new macro lands between its letters and leaves a name with nested, meaningless braces, which the user has to repair by hand.

A macro in the file name should behave as a unit: picking another one replaces every macro that the caret or selection cuts into, as a whole. A caret directly before or after a macro should still insert there, and unfinished braces should not get in the way.

The handler textMakro_ExpressionSelected treats the file name as plain characters. It clamps the start and length of the selection to the text, then joins what stands before the selection, the chosen expression and what stands after it. Nothing in that step knows that a run such as {Name} belongs together, although the class comment says that the name may contain macros in exactly this form.

Take the name Plan_{Name}.pdf with the caret at position 8, between Na and me, and let the chosen expression be {Date}. The present lines produce Plan_{Na{Date}me}.pdf. Selecting just the word Name, which is a natural way to say "swap this one", gives Plan_{{Date}}.pdf. Neither is what the user meant, and the scripting side will probably make nothing sensible of either result.

The cause is only the range that gets replaced, so that is what I correct. Before the text is put together, I widen the range: if its start lies inside a macro, it moves back to the opening brace, and if its end lies inside one, it moves forward past the closing brace. In both examples the range becomes 5 to 11 and the result is Plan_{Date}.pdf. For this it is handier to carry an end position than a length, so the length variable gives way to one. The caret placement afterwards can stay as it is, because it counts from the start, which by then is the widened one: 5 plus 6 characters puts the caret at 11, right behind the new macro.

An alternative would be to move the insertion point to the nearest edge of the macro and keep the old macro. That avoids broken braces too, but it ignores a selection made inside the macro, where the user clearly wants something replaced. Replacing the whole macro also agrees with the existing rule that the chosen macro replaces the selection; it merely rounds the selection up to whole macros.

The borders need strict comparisons. A caret at 5 or at 11 in the example touches the macro without being inside it, so it must still insert: at 11 the result is Plan_{Name}{Date}.pdf, as it is today. A selection that covers exactly {Name} already fits and is left alone. One that begins in plain text and ends within the macro, say positions 3 to 8, keeps its start and only extends its end, giving Pla{Date}.pdf where the present lines leave Pla{Date}me}.pdf.

Braces do not always pair up. While someone is still typing, the name may be Plan_{Na with no closing brace, and that must not count as a macro, otherwise the search would swallow text at will. In that case no end is found, the comparisons fail and the expression goes to the caret as before. The search then carries on behind the lone brace, so a complete macro further along is still recognised. For nested braces I count the depth, so that the outermost closed pair is the unit. A brace inside a quoted string within a macro would be counted as well; I accept that, since interpreting the macro language is not the job of this page.

I widen only when the chosen expression itself begins with an opening brace. The class comment describes the inserted macros that way, so this is probably always the case, but a bare expression placed between existing braces could be perfectly valid, and replacing the braces along with it would then do harm. The condition leaves that path with its present result. CommandExportData creates this page, and it needs no adjustment, because no public member changes.

Tests should pin the resulting text and caret for a caret within a macro, a selection within one, a selection that cuts into two different macros, carets at both outer edges, a name without any braces and a name with an unclosed brace. The two-macro case matters because both ends have to widen independently, and everything between them goes too. The range calculation depends only on the text and two positions, so I keep it in static helpers apart from the combo box.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// File save page whose file name may contain scripting macros ({...}); a macro button beside
-	/// the file name inserts them from the given scripting context.
+	/// the file name inserts them from the given scripting context. A macro already in the file name
+	/// is a unit: inserting another one replaces it as a whole or leaves it as it is.
 	/// </summary>
 	public class FileSavePageWithScriptingMacros : FileSavePageWithOpenCheckbox
 	{
@@ -53,6 +54,7 @@
 
 		/// <summary>
 		/// The selected macro replaces the selection of the file name (or is inserted at the caret).
+		/// Macros that the selection or the caret cuts into are replaced as a whole.
 		/// </summary>
 		private void textMakro_ExpressionSelected(object sender, EventArgs e)
 		{
@@ -63,10 +65,49 @@
 			}
 			string text = this.filecomboBox.Text ?? "";
 			int start = Math.Min(Math.Max(0, this.filecomboBox.SelectionStart), text.Length);
-			int length = Math.Min(Math.Max(0, this.filecomboBox.SelectionLength), text.Length - start);
-			this.filecomboBox.Text = text.Substring(0, start) + expression + text.Substring(start + length);
+			int end = start + Math.Min(Math.Max(0, this.filecomboBox.SelectionLength), text.Length - start);
+			// An expression without braces of its own may well belong inside an existing macro.
+			if (expression.StartsWith("{", StringComparison.Ordinal))
+			{
+				ExpandToMacros(text, ref start, ref end);
+			}
+			this.filecomboBox.Text = text.Substring(0, start) + expression + text.Substring(end);
 			this.filecomboBox.SelectionStart = start + expression.Length;
 			this.filecomboBox.SelectionLength = 0;
 		}
+
+		/// <summary>
+		/// Widens the range from start to end (exclusive) so that it cuts no macro of the text.
+		/// A border directly before or behind a macro is not inside it and stays.
+		/// </summary>
+		private static void ExpandToMacros(string text, ref int start, ref int end)
+		{
+			int open = text.IndexOf('{');
+			while (open >= 0)
+			{
+				int close = FindMacroEnd(text, open);
+				if (start > open && start < close)
+					start = open;
+				if (end > open && end < close)
+					end = close;
+				open = text.IndexOf('{', Math.Max(close, open + 1));
+			}
+		}
+
+		/// <summary>
+		/// The position behind the brace that closes the one at open, -1 if it is not closed.
+		/// </summary>
+		private static int FindMacroEnd(string text, int open)
+		{
+			int depth = 0;
+			for (int i = open; i < text.Length; i++)
+			{
+				if (text[i] == '{')
+					depth++;
+				else if (text[i] == '}' && --depth == 0)
+					return i + 1;
+			}
+			return -1;
+		}
 	}
 }
